The overdue receivables window can be filtered and sorted in its grid, but the print button ignores that and always prints the whole table in its original order. Someone who narrows the list to one customer group and presses print gets every customer back on paper. Printing should give the rows the grid currently shows, in the order it shows them. When rows have been filtered out, the date line under the title should say so and give the printed and total row counts, so a partial list is not mistaken for the full one.

The print handler passes `dt` straight to `rptBaoCaoQT`. That is the same table the grid is bound to, but a grid's filter and sort live in its view and never touch the table. So whatever the user does on screen, the report gets every row of `dt` in table order. Nothing in the handler asks the grid what it is showing.

For a list used to chase overdue payments this is an awkward gap. `NHOM` is shown in the grid but deliberately left out of the print, so a reader of the paper cannot even pick out one group by eye. Filtering on screen is the natural way to get such a list, and it has no effect on the output. I am assuming the grid keeps the usual DevExpress filtering and sorting switched on, which it probably does; if the designer has disabled them, the output simply stays complete.

The fix is to build the printed table from the view. `colMA_DT.View` gives me the `ColumnView` without a cast and without relying on the name of the view. Its `DataRowCount` counts the data rows that pass the filter, and handles from zero upwards follow display order, so a plain loop over `GetDataRow` yields the right rows in the right sequence. I clone the structure of `dt` and import each row, so all the fields the report asks for, from `MA_DT` to `HANTT`, are there with their types.

I considered setting a row filter and sort on the table's default view instead. That would mean translating the grid's filter criteria into another syntax, and since the grid is bound to the same table, it would disturb the screen as well. Removing rows from `dt` is worse, because the main form builds that table and hands it over. A separate copy leaves both the grid and the caller's data alone, at the cost of a few row copies for each print.

A shortened list on paper also has to announce itself. The title says these are the overdue debts, and without a hint a reader would take three rows for the whole picture. The date line is the obvious place, since it is already a free string passed to the report. I compare the copied count with `dt.Rows.Count` and add the two numbers only when they differ. Counting covers every way of hiding rows, whereas testing one particular filter property could miss some.

Take a table of 20 rows filtered to 3, printed on 5 March 2025. Today the report gets all 20 rows and the line "Ngày 05/03/2025". Afterwards it gets those 3 rows and "Ngày 05/03/2025 (đã lọc: 3/20 dòng)". If the same table is only sorted by `CNO`, today's print still comes out in table order; afterwards it has all 20 rows in the sorted order, and the date line has no suffix because the counts are equal.

There are a few edge cases. A null `dt` still returns before anything is built. A filter that matches nothing gives an empty table with the columns intact and a line reading 0/20, which is honest, so I add no special message. If the user groups the grid, group rows have negative handles and are skipped, while customers inside collapsed groups are still printed; dropping them because a group is folded would lose debts silently. The copying happens inside the existing `try`, so a failure there is shown as a message like any other print failure.

One thing still has to be checked: how the total line mentioned in the class summary is produced. If the report adds up the table it receives, the printed total will match the printed rows, which is what I want. If the total is instead an ordinary row inside `dt`, a filter may hide it and the row counts would include it. That is why the suffix speaks of rows ("dòng") and not of customers. Three comments, at the top of the file, on the class and on the field, describe the print as the shared table, so they need to change too.

A test should pin down four cases: no filter gives the same rows and the bare date line; a filter gives only the matching rows and the right pair of counts; a sort changes the order but adds no suffix; and `dt` has the same row count and order after printing as before. Checking a collapsed group by hand is also worthwhile, since that is the case most easily broken later.

@@ -1,12 +1,14 @@
 /*
  * Shows a table of overdue receivables that the caller has already built in a grid, with captions
- * from the resource strings, and prints that same table as a list report in a preview dialog. The
+ * from the resource strings, and prints the rows the grid currently shows, filtered and sorted as
+ * on screen, as a list report in a preview dialog. The
  * connection is only stored; the form runs no query of its own.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using MIVAVEL.Reports;
 
 namespace MIVAVEL.View
@@ -14,13 +16,15 @@
     /// <summary>
     /// Danh sach cong no qua han thanh toan (canh bao cua cua so chinh): moi khach hang co hoa
     /// don da qua han (dt cua Report_DAL.bc_THCNO_QuahanTT: MA_DT, TEN_DT, MST, NHOM, SO_HD, CNO,
-    /// HANTT) voi dong cong; In xem danh sach trong frmBAOCAO.
+    /// HANTT) voi dong cong; In xem cac dong dang hien tren luoi (theo loc va sap xep) trong
+    /// frmBAOCAO.
     /// </summary>
     public partial class frmDSHethanTT : XtraForm
     {
         private SqlConnection conn;
         /// <summary>
-        /// Shared by the grid and the print. It may be null, in which case printing does nothing.
+        /// Bound to the grid; the print works on a copy of the rows the grid shows. It may be
+        /// null, in which case printing does nothing.
         /// </summary>
         private DataTable dt;
 
@@ -51,14 +55,43 @@
             sbtnThoat.Text = BienTc.rm.GetString("sbtnThoat");
         }
 
+        /// <summary>
+        /// Copies the rows that pass the grid's filter, in the order the grid shows them, so that
+        /// dt stays as the caller built it. Rows inside collapsed groups are included.
+        /// </summary>
+        private DataTable LayBangIn()
+        {
+            ColumnView view = colMA_DT.View;
+            DataTable dtIn = dt.Clone();
+            // Handles from 0 up are the data rows in display order; group rows have negative
+            // handles and are not visited.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                dtIn.ImportRow(view.GetDataRow(i));
+            }
+            return dtIn;
+        }
+
+        /// <summary>
+        /// The date line under the report title. When the grid hides some rows it also gives the
+        /// printed and total row counts, so a partial list is not taken for the full one.
+        /// </summary>
+        private string LayDongNgay(DataTable dtIn)
+        {
+            string ngay = "Ngày " + DateTime.Today.ToString("dd/MM/yyyy");
+            if (dtIn.Rows.Count == dt.Rows.Count) return ngay;
+            return ngay + " (đã lọc: " + dtIn.Rows.Count + "/" + dt.Rows.Count + " dòng)";
+        }
+
         private void sbtnIn_Click(object sender, EventArgs e)
         {
             if (dt == null) return;
             try
             {
+                DataTable dtIn = LayBangIn();
                 // Headings, fields and widths match by position, six of each. The group column
                 // NHOM shown in the grid is left out of the print.
-                rptBaoCaoQT rpt = new rptBaoCaoQT("Danh sách công nợ quá hạn thanh toán", "Ngày " + DateTime.Today.ToString("dd/MM/yyyy"), false, dt,
+                rptBaoCaoQT rpt = new rptBaoCaoQT("Danh sách công nợ quá hạn thanh toán", LayDongNgay(dtIn), false, dtIn,
                     new[] { "Mã khách hàng", "Tên khách hàng", "Mã số thuế", "Số hóa đơn quá hạn", "Số tiền còn nợ", "Hạn sớm nhất" },
                     new[] { "MA_DT", "TEN_DT", "MST", "SO_HD", "CNO", "HANTT" },
                     new[] { 1.0, 2.6, 1.2, 0.9, 1.3, 1.0 }, "cccltc");
